A regression trendline cannot tell a setting that was given from one that was left out. An order assigned the same value as the built-in default looks just like no order at all, and an intercept or forecast deliberately set to null looks like one nobody mentioned. So settings shared by several trendlines cannot be layered underneath without risking an explicit choice.

We want to be able to ask whether order, intercept and forecast were each set, and to let a trendline take the ones it lacks from another trendline. Trendlines that do not use this must behave as today.

The option starts with its defaults written straight into the backing fields: intercept and forecast are null and the order comes from a table of constants. If an element is given, the JSON helper then fills the object in. After that, all that remains is three values, and nothing records whether a value came from the constructor or from an assignment.

The setters make this worse in a quiet way. Each one compares the incoming value with the field and writes only on a difference. As far as storage goes that is harmless, but an assignment that matches the default leaves no trace whatsoever. Setting intercept to null on a fresh trendline fails the `_intercept != value` test and does nothing, although the author may have meant precisely "no fixed intercept here".

This matters as soon as one trendline should supply settings to another, for example common settings for a group of overlays. With values alone, the only possible rule is to replace whatever still equals the default, and that rule overrides an author who chose the default on purpose. For the nullable settings it is the same mistake with null in the role of the default. The fact that is needed has to be captured at assignment time, since it cannot be worked out later.

So I keep one boolean per setting next to the backing fields and raise it in the setter, outside the comparison. The alternative closest to hand is to put the flag inside the existing `if`, beside the write, but that would miss the very assignments this is about. Making the fields nullable is another candidate; it could work for order, but intercept and forecast already use null as a real value, so they would still need a second marker. Three plain flags treat all of them alike.

In the order setter the position counts. The flag goes up after the validator's result has replaced `value`. If the validator throws, neither the stored order nor the flag moves, so a failed assignment does not pass for a setting. If it returns a substitute instead, the substitute is stored and counts as set, because the author did supply an order. The constructor writes `_order` directly, which already bypasses validation, and that same bypass now keeps the default from counting as set. The comment there should say so, because routing the default through the property would look like an innocent tidy-up and would break the distinction.

Taking the missing settings is then a single method on the trendline that lacks them. For each setting it copies only when its own flag is down and the other trendline's flag is up. It copies the fields directly: an order whose flag is up has already been through the other instance's setter, so a second validation gains nothing. A copied setting is marked as set here too. That lets a caller apply several fallbacks from the nearest to the furthest, with the nearest winning, and lets an explicit null in a near fallback stop a further one from filling the gap. The forecast is copied as a reference, so both trendlines then hold the same `ForecastOption` object; a caller who later changes that object in place changes it for both, and the comment on the method warns about this.

Two examples show the difference. Take a trendline whose order is assigned exactly the constructor's default, and a shared one whose order is 4, assuming the validator lets 4 through. At present the first object is identical to one that never mentioned an order, so a merge based on values would move it to 4. With the flags, its order counts as set and stays, while a trendline with no order assigned takes the 4. Likewise, with intercept assigned null and a fallback intercept of 0, the present setter skips the write and the assignment is forgotten; afterwards the flag is up and null survives, whereas an untouched intercept becomes 0.

I expose the three answers as methods and not as properties. The JSON helper probably finds options through the public properties of the type, and strict mode may well be particular about them, so adding properties that are not options seems an avoidable risk. The existing setters keep their signatures and store the same values as before. Two callers construct the option from an element plus a strict flag, and the overlay builder also creates one; none of them has to change, and none gets a different order, intercept or forecast, because nothing is merged until someone asks for it.

One assumption has to be checked: that `ApplyStrictOptions` assigns only the properties present in the element. If it also assigned null or a default for absent ones, those would count as set and a fallback would never reach them. The same caution applies to code that builds the option by hand: passing along a null intercept it merely happened to have counts as an explicit null.

Tests should pin down that a fresh trendline reports all three settings as unset, and that an element naming only the order reports only the order. They should cover assigning the default order and assigning null to intercept and forecast, each of which must report as set and survive a fallback. For merging, I would check that unset values are taken, that two fallbacks applied in turn favour the first, that a fallback with nothing set changes nothing, and that the fallback itself is left untouched.

@@ -14,6 +14,13 @@
         private double? _intercept;
 
         private ForecastOption _forecast;
+
+        // Raised by the setters only, so a default written by the constructor does not count.
+        private bool _orderSet;
+
+        private bool _interceptSet;
+
+        private bool _forecastSet;
 
         [Converter(typeof(ObjectConverter), new object[] { true })]
         [Converter(typeof(StringConverter), new object[] { true })]
@@ -37,6 +44,9 @@
             get { return _forecast; }
             set
             {
+                // Recorded outside the comparison, so that assigning null to a forecast that is
+                // already null still counts as setting it.
+                _forecastSet = true;
                 if ((object)_forecast != (object)value)
                 {
                     _forecast = value;
@@ -52,6 +62,8 @@
             get { return _intercept; }
             set
             {
+                // Null is a value to assign like any other, so it counts as setting the intercept.
+                _interceptSet = true;
                 if (_intercept != value)
                 {
                     _intercept = value;
@@ -69,6 +81,8 @@
                 // what is stored is the validated value. The validator's limits and flags come
                 // from EmbeddedArrays, and it receives this instance and a looked-up name.
                 value = new DoubleValidator(EmbeddedArrays.GetInt(0) != 0, new double?((double)EmbeddedArrays.GetInt(2)), new double?((double)EmbeddedArrays.GetInt(17)), EmbeddedArrays.GetInt(1) != 0, EmbeddedArrays.GetInt(1) != 0).validate(value, ResourceStrings.LookupString("", 61867), this);
+                // Recorded only after validation, so an order the validator throws on does not count.
+                _orderSet = true;
                 if (_order != value)
                 {
                     _order = value;
@@ -81,13 +95,54 @@
             this._intercept = null;
             this._forecast = null;
             // _order is set straight to its default, bypassing the setter, so the default is not
-            // run through the validator. typeValue and the defaults are set before the element is
-            // applied.
+            // run through the validator and does not count as set. typeValue and the defaults are
+            // set before the element is applied; only assignments made through the setters after
+            // this point are recorded.
             this._order = EmbeddedArrays.GetDouble(24);
             if (element.HasValue)
             {
                 JsonHelper.ApplyStrictOptions<RegressionTrendline>(this, element, strictMode);
             }
         }
+
+        // These three tell a setting that was assigned, even to its default or to null, from one
+        // that was left out. They are methods to keep them apart from the option properties.
+        public bool IsOrderSet()
+        {
+            return _orderSet;
+        }
+
+        public bool IsInterceptSet()
+        {
+            return _interceptSet;
+        }
+
+        public bool IsForecastSet()
+        {
+            return _forecastSet;
+        }
+
+        // Takes from fallback each setting that is set there but not here. A taken setting counts
+        // as set from then on, so several fallbacks can be applied, the nearest first. The
+        // forecast object is shared with fallback, not copied.
+        public void TakeUnsetFrom(RegressionTrendline fallback)
+        {
+            if (!_orderSet && fallback._orderSet)
+            {
+                // The setter of fallback has validated this order already.
+                _order = fallback._order;
+                _orderSet = true;
+            }
+            if (!_interceptSet && fallback._interceptSet)
+            {
+                _intercept = fallback._intercept;
+                _interceptSet = true;
+            }
+            if (!_forecastSet && fallback._forecastSet)
+            {
+                _forecast = fallback._forecast;
+                _forecastSet = true;
+            }
+        }
     }
 }
